A multi-page manual battle tutorial card gives the player no sign of how many pages there are or which one is showing. The title reads the same on every page, so a player can close the card without realising there is more to read. Please show the current page and the total as part of the title whenever a tutorial has more than one page, counting from 1 and keeping up as the player moves through the card. Tutorials with a single page should keep exactly the title they have today.

The card is paged, but the title ignores the page. SetTutorialUI looks up the subject key through NTextManager and puts the result straight into lbl_title, while the picture and the description directly below are chosen by m_iCurPageIndex. So the title is the one piece of the card that stays constant from page to page, and nothing in the text says where the player is. The only hint is which of the left and right buttons is hidden at either end, and that says nothing about the total.

Everything needed to say it is already at hand. m_iCurPageIndex holds the zero-based page and m_DicMaxPageCount holds the page count per kind, which the class comment says must contain the current kind. I therefore add no new state: the title is composed when the page is drawn, from the same index that selects the sprite and the description. The number cannot drift from the content, because all three are set in one pass of the same method.

The place to show it takes some thought. A label of its own would be the cleaner layout, and the Components enum does hold more entries than the title. But I would be guessing where such a label sits on the form and how it is styled, and a badly placed number is worse than none. Putting the page behind the title needs no layout work and keeps it where the eye lands first. The cost is that the title grows by six characters for a two-page card, so the longest translated title still has to be checked on the form for clipping or shrinking.

For the format I take a space and then the numbers in round brackets, such as (1/2). It needs no translated word, so no new text key has to exist in any language. I avoid square brackets on purpose, since UILabel probably treats them as markup for colours. The page is m_iCurPageIndex plus one, because players count from 1 while the index starts at 0.

Take a two-page kind whose title text is "Skills". At present lbl_title gets "Skills" at index 0 and again at index 1. With the page appended it gets "Skills (1/2)" at index 0 and "Skills (2/2)" at index 1. For a one-page kind whose text is "Targets", the label gets "Targets" now and still gets "Targets" afterwards, because GetTitleText returns the text it was given before it touches the builder. A "(1/1)" there would only be noise.

The class already declares localstr, a StringBuilder with room for 32 characters, and it suits this job. Reusing it has one trap: whatever the previous draw wrote is still in it, so it must be emptied first. Otherwise the second page would read "Skills (1/2)Skills (2/2)". That matters more than it may seem, since the class comment says UIUpdate refreshes the card when the guide step differs from the recorded one, so the same page can probably be drawn many times over. I empty it by setting Length to 0, which also works on older runtimes that lack a Clear method on StringBuilder. A title longer than the initial capacity simply makes the builder grow.

Callers need no change. TutorialManager opens the form and calls InitManualBattleTutorialDlg with kinds 76 and 77, and that signature stays as it is. What they will notice is only the longer title on a card with several pages. The class comment describes what SetTutorialUI does, so it should mention the page number as well, and localstr deserves a line saying who uses it and that its content does not survive a redraw.

A test should pin down the title for a two-page kind at index 0 and index 1, and again after going back to index 0, which proves the number follows the page both ways. It should also draw the same page twice in a row and expect an identical title, which guards the reset of the builder. Finally, a one-page kind should yield precisely the text NTextManager returns, with nothing behind it.

@@ -2,7 +2,8 @@
  * Shows a paged tutorial card for the manual battle, with a title, picture and description per
  * page and left/right buttons to move between pages. InitManualBattleTutorialDlg selects a
  * tutorial kind and draws page 0. GetDlgText supplies the text keys and sprite names for that
- * kind, and SetTutorialUI applies the current page and hides the buttons at either end.
+ * kind, and SetTutorialUI applies the current page and hides the buttons at either end. For a
+ * kind with more than one page, the title also shows the current page and the page count.
  * m_DicMaxPageCount, filled in Init, holds the page count per kind and must contain the current
  * kind. UIUpdate watches the current tutorial guide step and refreshes when it differs from the
  * recorded one; closing resets the kind to 0.
@@ -12,7 +13,10 @@
 
 public class ManualBattleTutorialDlg : UIForm
 {	
+	// Work buffer for GetTitleText, which empties it before each use. Nothing may rely on its
+	// content after a redraw.
 	System.Text.StringBuilder localstr = new System.Text.StringBuilder(32);
+
 	public enum Components   	{
 		Sprite_Desc = 0,
 		Label_Title,
@@ -158,11 +162,40 @@
 			}
 		}
 
-		lbl_title.text = ValtaNix.NTextManager.Instance.GetText(strSubject);
+		// The title carries the page number, so it has to be set again on every page change.
+		lbl_title.text = GetTitleText(ValtaNix.NTextManager.Instance.GetText(strSubject));
 		// Both lists are indexed by the current page, so their lengths in GetDlgText must match
 		// the page count for the kind.
 		SetSprite(Components.Sprite_Desc, spriteNames[ m_iCurPageIndex]);
 		lbl_desc.text = ValtaNix.NTextManager.Instance.GetText(descTexts[ m_iCurPageIndex]);
+	}
+
+	/// <summary>
+	/// Adds the current page and the page count behind the title, counting from 1. Kind 76 has 2
+	/// pages, so its title ends in " (1/2)" and then " (2/2)". The title of a one-page kind is
+	/// returned unchanged.
+	/// </summary>
+	string GetTitleText(string strTitle)
+	{
+		int maxPageCount = m_DicMaxPageCount[m_iTutorialKind];
+
+		// 페이지가 하나인 경우
+		if (maxPageCount <= 1)
+		{
+			return strTitle;
+		}
+
+		// The builder still holds the title of the previous draw.
+		localstr.Length = 0;
+
+		localstr.Append(strTitle);
+		localstr.Append(" (");
+		localstr.Append(m_iCurPageIndex + 1);
+		localstr.Append("/");
+		localstr.Append(maxPageCount);
+		localstr.Append(")");
+
+		return localstr.ToString();
 	}
 
 	void Click_Close()
